When a spin button is loaded from a property block that this class only partly understands, nothing says so. The version word in the header is thrown away, and flag bits with no matching property here are ignored. A later save then writes a block with version 0x200 and without those bits, so settings can disappear unnoticed.

A loaded control should tell calling code which version it came from, which flag bits were not handled, and whether the block was fully supported. A control that was never loaded should count as fully supported. Reading and writing must otherwise stay as they are.

The reader starts by consuming two 16-bit header values and dropping both, and then it reads the 32-bit flag word into optionFlags. The raw word goes to opt.a, and from there, as the comment at the top of the file says, each flag bit is handed to an hja with a size and a property number. That is a fixed set of bits. A bit outside the set is not compared with anything, so the control keeps no sign of having seen it.

This matters because of the writer. It emits 0x200 as the first header value whatever was loaded, and it rebuilds the flag word from the ija calls that return true. An unknown bit in the source block therefore has no route into the saved block. Loading and then saving can lose a setting, and calling code has no way to find out beforehand.

The facts needed to detect this already pass through the reader: the version word and the flag word. I only have to keep the first and compare the second with the set of supported bits. For that I define SupportedFlags as 0x00007FEF, which means every bit from 0x0001 to 0x4000 except 0x0010. The value has to agree exactly with the bits the reader hands to the hja, so that is the thing to check most carefully in review.

I considered throwing an exception on an unknown bit or version, but that would make documents fail that load today, and the control is probably still usable in most of those cases. I also considered carrying the unknown bits over to the saved flag word. That would be worse than dropping them, because a set bit probably promises data that the writer does not have, and a reader of the new block would then look for bytes that are missing. Reporting the situation and leaving the decision to the caller is the safe option.

The result is three read-only internal members. LoadedVersion holds the version word, UnsupportedFlags holds the leftover bits, and IsFullySupported combines the two for callers that only want a yes or no. I keep the two details separate because they mean different things: a different version puts the whole layout in question, while a leftover bit points to one particular property. The version check is plain equality with 0x200, since that is the only value the writer produces.

Take a block with version 0x200 and flag word 0x00008001. Today bit 0x8000 leaves no trace after loading, and the control looks the same as one loaded from flag word 0x00000001 with the same data. With the new lines, 0x00008001 & ~0x00007FEF gives 0x00008000, so UnsupportedFlags is 0x00008000 and IsFullySupported is false. For flag word 0x00002001 the same expression gives 0, and with version 0x200 the control reports full support. A version word of 0x201 with flag word 0x00000001 leaves UnsupportedFlags at 0, but LoadedVersion is 0x201 and IsFullySupported is false.

A control built in code has never read a block, so its defaults need some thought. LoadedVersion starts at BlockVersion and UnsupportedFlags starts at 0, which makes IsFullySupported true. That is the right answer, because there is no source block from which anything could be lost. If the same instance is read a second time, both values are assigned again, so nothing from the first block lingers. I assign them together after the flag word has been read, so a stream that ends inside the header cannot leave a new version next to old flags.

A leftover bit does not prove that data was lost. It may be a stray bit with no property behind it, and in that case nothing useful disappears on save. For this reason the documentation comments say that settings may be lost and do not claim more. The second header value is still read and discarded, because neither question depends on it.

The stream format does not change. The reader still calls ReadInt16, ReadUInt16 and ReadUInt32 in the same order, and the value in optionFlags is the same. In the writer I replace the literal (short)0x200 with BlockVersion, which is also a short, so the same Write overload puts out the same two bytes. Sharing the constant means the comparison and the written version cannot drift apart. The comment at the top needs an update too, since the version word is no longer skipped and since anyone who adds a property now has to extend SupportedFlags as well.

A test should pin down the defaults on a new control, a block with only supported bits, one with 0x00000010 set, one with a bit above 0x4000, and one with a version other than 0x200. It should also load a clean block after an unsupported one on the same instance and expect IsFullySupported to return to true. One more useful case feeds in flag word 0x00007FFF with enough data behind it and expects UnsupportedFlags to be exactly 0x00000010, because that checks every position of the mask at once.

@@ -1,10 +1,13 @@
 /*
- * A spin-button form control on Hja that reads and writes its own property block. The reader skips
- * two 16-bit header values and reads a 32-bit flag word. It then hands each flag bit, with a size
+ * A spin-button form control on Hja that reads and writes its own property block. The reader keeps
+ * the 16-bit version word, skips a second 16-bit header value and reads a 32-bit flag word.
+ * It then hands each flag bit, with a size
  * and a property number, to an hja in a fixed order. The writer walks the same numbers through an
  * ija and rebuilds the flag word from the calls that return true. Bit 0x2000 triggers one extra
  * step after the block on each side. A property added on one side must be added on the other in
- * the same position.
+ * the same position, and its bit must be added to SupportedFlags.
+ * Flag bits outside SupportedFlags are not read and not written back. The reader records them, so
+ * that a caller can tell before saving that a loaded block was not fully supported.
  */
 using ZenbeMex.Drawing.Ole;
 
@@ -23,6 +26,16 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly Bja dftSize = Bja.g(13, 26);
 
+        /// <summary>
+        /// The version word that starts every property block written by this class.
+        /// </summary>
+        private const short BlockVersion = 0x200;
+
+        /// <summary>
+        /// The flag bits that the reader and the writer handle: 0x0001 to 0x4000 except 0x0010.
+        /// </summary>
+        private const uint SupportedFlags = 0x00007FEF;
+
         internal Pja(string uniqueName) : base(uniqueName, null)
         {
             Q(dftSize);
@@ -30,11 +43,16 @@
 
         internal override void s48xxcv7xygns7bjt63vs4ru8axg4xwv1RIi(BinaryReader reader)
         {
-            // Two 16-bit header values are read and discarded; the writer emits 0x200 and leaves
-            // two bytes in their place.
-            reader.ReadInt16();
+            // The version word is kept for the caller. The second 16-bit value is read and
+            // discarded; the writer leaves two bytes in its place.
+            short version = reader.ReadInt16();
             reader.ReadUInt16();
             aeg optionFlags = (aeg)reader.ReadUInt32();
+
+            // Both values are set together, so they always describe the same block.
+            LoadedVersion = version;
+            UnsupportedFlags = (uint)optionFlags & ~SupportedFlags;
+
             hja opt;
             opt = new hja(reader, ((Forms2OleControl)this).a);
             opt.a = (uint)optionFlags;
@@ -66,7 +84,7 @@
             // startPos marks the header start, so the returned length includes the six header
             // bytes along with the properties.
             int startPos = (int)writer.BaseStream.Position;
-            writer.Write((short)0x200);
+            writer.Write(BlockVersion);
             writer.Seek(2, SeekOrigin.Current);
             writer.Seek(4, SeekOrigin.Current);
 
@@ -106,6 +124,31 @@
         /// </summary>
         public override Forms2OleControlType Type { get { return Forms2OleControlType.SpinButton; } }
 
+        /// <summary>
+        /// Gets the version word of the property block that was read last, or 0x200 if this
+        /// control has not been read from a stream.
+        /// </summary>
+        internal short LoadedVersion { get; private set; } = BlockVersion;
+
+        /// <summary>
+        /// Gets the flag bits of the property block that was read last for which this class has
+        /// no property. The value is zero if this control has not been read from a stream.
+        /// </summary>
+        internal uint UnsupportedFlags { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the property block that was read last had the expected
+        /// version and only supported flag bits.
+        /// </summary>
+        /// <remarks>
+        /// If this is false, settings may be lost on saving, because the writer always emits
+        /// version 0x200 and never sets an unsupported bit.
+        /// </remarks>
+        internal bool IsFullySupported
+        {
+            get { return LoadedVersion == BlockVersion && UnsupportedFlags == 0; }
+        }
+
         [SpecialName]
         internal override Ria nypflhg7vgpvujfr2ufkjue4rldrbrw31RIy() { return Ria.SpinButton; }
 
